A request only remembers its latest send. Once it is sent again, sendTime is overwritten and waitingTime starts over, so nobody can tell how long the request has really been outstanding, how often it went out, or how many of those sends got no answer. Retry and give-up decisions need that. Please make a request report these things across resends until it is cleared. A timeout or similar error that we deliver ourselves must not count as an answer. sendTime, waitingTime, isResponsed and the delivery of responses must keep behaving as they do today.

The request holds its timing in a single auto-property, sendTime, and derives waitingTime from it as the unscaled time now minus that value, or zero when sendTime is zero. ClientApi assigns sendTime from Time.unscaledTime when it sends. There is an isResend flag as well, so a request going out more than once is an expected case, and each assignment simply replaces the previous one. The moment of the first send is lost at that point, and nothing in the request counts the sends.

Take a request sent at 10.0, sent again at 15.0 and read at 17.5. Under the present lines sendTime is 15.0 and waitingTime is 2.5, which looks like a fresh request with a short wait. The player has in fact been waiting 7.5 seconds over two sends. With the new members, sendTime and waitingTime still give 15.0 and 2.5, while firstSendTime is 10.0, totalWaitingTime is 7.5, and both sendCount and unansweredSendCount are 2.

I want to record this where sendTime is assigned, not through a separate method that the sender has to call. The assignment already marks a send, so turning the auto-property into one with a backing field picks up every send without touching any caller. A separate method would be more explicit, but it would record nothing until each sending path called it, and a forgotten path would leave the numbers silently wrong. The price is that a setter now has a side effect, so its summary has to say so plainly.

Changing waitingTime to count from the first send would be the shorter route, but it is the wrong one. NetworkManager reads waitingTime as a response time, and it compares sendTime plus a resend delay with the current time. Both uses make sense only against the latest send. The overall wait therefore gets its own property, and the old summary now says that waitingTime runs from the latest send.

Zero already means not sent yet, and I keep that meaning. A zero assignment stores the value and returns before any counting, so it is never taken for a send. It also leaves the history alone, because code that marks a request as unsent in order to queue it again would otherwise erase exactly what I am trying to keep. Clear is the one place that ends the history. It assigns zero to sendTime and then has to reset the two counts and the first send time explicitly, or a reused request would start with the previous request's numbers.

For unanswered sends, the natural signal is _AddResponse, where a response gets linked. isResponsed cannot serve here: it is a plain flag that goes true on the first link and says nothing about sends made afterwards. Setting unansweredSendCount to zero on a link and letting each later send raise it again gives a number that a retry rule can use directly. If the request above receives a response and is then sent a third time, sendCount becomes 3 and unansweredSendCount becomes 1, whereas isResponsed alone would just be true.

The awkward case is a failure that we produce ourselves. InvokeDelegates fills in a response with a given error code and string and, when api is set, hands it to api.OnReceive. NetworkManager uses this for timeouts and ClientNVP for a missing response. OnReceive probably links that response to its request just as it does a received one, so a plain reset in _AddResponse would clear the count at the very moment a timeout is reported. A callback asking how many sends failed would then read zero.

To tell the two apart, the request remembers the response it built in localResponse just before calling OnReceive, and _AddResponse leaves the count alone for that one object. I prefer this to testing errorCode, since I would have to decide which codes are purely local and keep that decision correct as codes are added. It also beats a flag held only during the call, because a reference still works if OnReceive queues the response and links it later. The branch without api only invokes the callbacks, so it needs no marker.

The marker must not outlive its response. If response objects are reused, a stale reference could make a genuine answer look local, so _RemoveResponse drops it when that response is unlinked, and Clear drops it too. One thing still has to be checked: if a local response is ever unlinked and then linked to the same request again, the second link would count as an answer. That seems an unlikely sequence, and I accept it over holding the reference too long.

I considered recording the time of the first response as well, but _AddResponse would then have to read Time.unscaledTime, which Unity allows only on the main thread. Whether responses are always linked there needs checking, and the present method makes no such demand. Resetting an integer and comparing a reference bring no new requirement, so linking keeps working from wherever it happens now.

Tests should pin the two-send example with its exact values, a zero assignment between sends that leaves the counts and first send time intact, and Clear returning every new value to zero. They should also link an ordinary response and see unansweredSendCount drop to zero while sendCount stays, then deliver a local timeout through an api and see the count survive, with isResponsed still set whenever a response is linked. Assigning sendTime twice for one send would count twice, so one successful send through ClientApi should be checked to give a sendCount of 1.

@@ -3,7 +3,8 @@
  * flags and callbacks. ResponsePacket.request calls _AddResponse and _RemoveResponse to keep the
  * list in step. Clear resets all of this and returns the request data to ObjectPoolManager.
  * InvokeDelegates builds a response from the handler to deliver a locally given error code and
- * string.
+ * string. The send history (count, unanswered count, first send time) builds up over resends and
+ * is reset only by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,30 @@
 {
 public class RequestPacket : PacketBase
 {
-    public float sendTime { get; set; }
     /// <summary>
-    /// Seconds since sending, in unscaled time; zero means not sent yet. For example, a request
-    /// sent at 10.0 and read at 12.5 gives 2.5.
+    /// Unscaled time of the latest send; zero means not sent yet. Every non-zero assignment counts
+    /// as one send in the send history. Assigning zero leaves that history as it is.
+    /// </summary>
+    public float sendTime
+    {
+        get { return _sendTime; }
+        set
+        {
+            _sendTime = value;
+            if (value == 0)
+                return;
+
+            if (sendCount == 0)
+                firstSendTime = value;
+            sendCount++;
+            unansweredSendCount++;
+        }
+    }
+    private float _sendTime = 0;
+
+    /// <summary>
+    /// Seconds since the latest send, in unscaled time; zero means not sent yet. For example, a
+    /// request sent at 10.0 and read at 12.5 gives 2.5.
     /// </summary>
     public float waitingTime { get { return sendTime == 0 ? 0.0f : Time.unscaledTime - sendTime; } }
 
@@ -28,6 +49,28 @@
     public bool isResponsed = false;
     public bool isWaiting = false;
     public bool isResend = false;
+
+    /// <summary>
+    /// Number of sends since the last Clear, counting the first send and every resend.
+    /// </summary>
+    public int sendCount { get; private set; }
+    /// <summary>
+    /// Number of sends since a response was last linked. Error responses that InvokeDelegates
+    /// passes to an api are not answers and leave it unchanged.
+    /// </summary>
+    public int unansweredSendCount { get; private set; }
+    /// <summary>
+    /// Unscaled time of the first send since the last Clear; zero means not sent yet.
+    /// </summary>
+    public float firstSendTime { get; private set; }
+    /// <summary>
+    /// Seconds since the first send, in unscaled time. For example, a request sent at 10.0, resent
+    /// at 15.0 and read at 17.5 gives 7.5, while waitingTime gives 2.5.
+    /// </summary>
+    public float totalWaitingTime { get { return sendCount == 0 ? 0.0f : Time.unscaledTime - firstSendTime; } }
+
+    // The response InvokeDelegates last handed to an api, so that linking it is not taken for an answer.
+    private ResponsePacket localResponse = null;
 
     public EventDelegates2<RequestPacket, ResponsePacket> delegates = new EventDelegates2<RequestPacket, ResponsePacket>();
 
@@ -49,6 +92,8 @@
     public void _AddResponse(ResponsePacket response)
     {
         responses.Add(response);
+        if (response != localResponse)
+            unansweredSendCount = 0;
         // Set on the first linked response and not reset by _RemoveResponse; only Clear resets it.
         isResponsed = true;
     }
@@ -56,6 +101,9 @@
     public void _RemoveResponse(ResponsePacket response)
     {
         responses.Remove(response);
+        // Forget it here, so the same object can later carry a real answer.
+        if (response == localResponse)
+            localResponse = null;
     }
 
     public void Clear()
@@ -72,6 +120,11 @@
         isWaiting = false;
         isResend = false;
         sendTime = 0;
+        // Assigning zero to sendTime keeps the send history, so it is reset separately.
+        sendCount = 0;
+        unansweredSendCount = 0;
+        firstSendTime = 0;
+        localResponse = null;
 
         responses.Clear();
         delegates.Clear();
@@ -90,7 +143,10 @@
         // When api is set, the response goes through its OnReceive; otherwise only the request's
         // callbacks run.
         if (api)
+        {
+            localResponse = response;
             api.OnReceive(response);
+        }
         else
             delegates.Invoke(this, response);
     }
